Switching the contact-attack module off does not stop a unit that is already armed: its trigger stays live and the next enemy to touch it still takes damage. While the module is off, contact must do no harm. Switching it back on should not cost the unit the charge it had.

The module's enabled flag is consulted in only one place in these lines: the condition that lets m_timer advance, which requires m_attackModuleEnabled and a trigger that is off. That stops a disarmed unit from charging, but says nothing about one that is already armed. OnTriggerEnter goes straight to looking up the TroopUnit on the other collider without asking whether the module is on. The knight spearman code calls EnableAttackModule(false) and also passes a value computed from its mode, so it clearly expects the switch to turn the attack off.

Two things are needed. The handler has to ignore contacts while the module is off, so a contact landing before the coroutine next runs is harmless. That check alone is not enough: an enemy that enters during the off period and stays inside would raise no new enter event once the module is on again. So the coroutine also switches the trigger off while the module is disabled, and enabling the collider later lets Unity report enemies already overlapping it. Doing this in the loop rather than in the setter also covers a collider that starts out enabled on a module nobody has switched on.

Simply turning the trigger off would make an armed unit wait a whole interval after each mode change, which it does not do today. I therefore store the charge by setting m_timer to AttackInterval when an armed trigger is put away. A partly charged timer is left alone, so it pauses as it does now. If AttackInterval is raised while the module is off, the unit waits only for the difference, which seems fair. The dead-owner exit still comes before the new branch.

Take AttackInterval 2 and an armed trigger when the module goes off. Today the trigger stays enabled and an enemy walking in is hit. With the change the trigger goes off, m_timer becomes 2, and the enemy is unharmed; on re-enabling, the timer is already full, so the trigger should come back on the loop's next pass. With the trigger off and m_timer at 1.2, both versions hold 1.2 until the module is on. Tests should pin down both cases, plus an enemy standing inside the trigger when the module is re-enabled.

@@ -2,6 +2,7 @@
  * Gives a unit contact damage. A coroutine re-arms a trigger collider after AttackInterval seconds
  * of enabled, disarmed time. The first living enemy non-building unit to enter the trigger takes
  * penetrating damage and disarms it again. A dead or missing owner disarms the trigger for good.
+ * While the module is disabled the trigger is off and hits nobody, but the charge is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
+			// The module may have been disabled since the coroutine last ran.
+			if (false == m_attackModuleEnabled)
+			{
+				return;
+			}
+
 			// 碰到东西啦
 			TroopUnit target = other.GetComponentInParent<TroopUnit>();
 
@@ -83,9 +90,22 @@
 					yield break;
 				}
 
+				if (false == m_attackModuleEnabled)
+				{
+					// Put an armed trigger away with a full timer, so it re-arms once enabled again.
+					if (m_trigger.enabled)
+					{
+						m_trigger.enabled = false;
+						m_timer = AttackInterval;
+					}
+
+					yield return null;
+					continue;
+				}
+
 				// The timer only advances while the module is enabled and the trigger is off. With
 				// AttackInterval 2 at 60 fps, re-arming takes about 120 frames.
-				if (m_attackModuleEnabled && m_trigger.enabled == false)
+				if (m_trigger.enabled == false)
 				{
 					m_timer += Time.deltaTime;
 				}
